When a building breaks it stays in the repair wait until the player calls Repair, however long that takes. Designers have no way to make a building fix itself after a while, which some building types need so they are not left broken for good. Please add an optional per-building delay, in seconds, after which a pending repair begins on its own. The player can still repair sooner. While that countdown runs, the progress percentage and remaining time should show it. Listeners should get a separate OnAutoRepairTriggered message when the wait ends this way. The delay must survive a save and reload without changing the save data. Buildings that do not set a delay must behave exactly as they do now.

Today a break is handled entirely by StartWaitRepair and DoWaitRepair. StartWaitRepair moves the state to WaitingRepair, clears the _repair flag and starts DoWaitRepair. That coroutine broadcasts OnWaitingRepairProgress every frame and does nothing else until _repair turns true. Only the public Repair method sets that flag, so the only way out of the wait is an external call. Building and repairing are both timed against GameManager.Instance.CurrentTime, but the wait has no time component at all. That is the gap: nothing in the class can end a wait by itself.

The wanted outcome is an optional delay that ends the wait automatically. I make it a plain public int in seconds, defaulting to zero, in the same style as _preBuildTime. I do not use a TimeSpanWrapper for it. The file only ever uses those through implicit conversion to TimeSpan, and I do not want the "off" case to depend on what a fresh wrapper holds in prefabs that were serialized before the field existed. An int left at zero is unambiguous, and zero or less means the feature is off.

The hard part is persistence. A wait that times itself needs a start moment, and that moment has to survive Save and Load. Otherwise a reload during WaitingRepair would either restart the countdown or lose it. Adding a new save key would change the stored format, and older saves would lack the key that Load reads unconditionally. I want to avoid that.

The class already has a DateTime that is saved and restored and is unused during the wait: _repairStartTime. StartRepair writes it only when the Repairing phase begins, and DoRepairing reads it only in that phase. So in StartWaitRepair I set _repairStartTime to the current game time as well. During WaitingRepair it then means "wait started at". It goes out and comes back under the existing RepairStartTime key. When the repair actually begins, StartRepair overwrites it as before, so DoRepairing keeps timing from the true repair start. I document this double meaning on the field so nobody later assumes it is only the repair start.

I considered storing the wait start in a separate unsaved field and recomputing it on load. There is nothing to recompute it from, so the countdown would silently restart after every reload. That contradicts how DoBuilding is described: it resumes from the saved start rather than restarting. Reusing the saved field keeps the wait consistent with the rest of the lifecycle.

For the timing itself I add a small protected helper, UpdateAutoRepair, which DoWaitRepair calls at the top of each loop pass. If the delay is zero or less, it returns false and touches nothing, so for existing buildings the loop is the same poll-and-broadcast it is today. Otherwise it computes elapsed as CurrentTime minus _repairStartTime and compares it with TimeSpan.FromSeconds of the delay. Once elapsed reaches the delay it returns true. Before that it writes the countdown into CurrentPercentage and CurrentRemaining, mirroring what DoBuilding and DoRepairing do with their own phases. The percentage goes through Mathf.Clamp01, as the pre-build percentage already does, in case the clock reads earlier than the stored start.

Exposing the countdown through CurrentPercentage and CurrentRemaining is a visible change for callers. I know the control code reads CurrentRemaining.TotalSeconds and CurrentPercentage to fill its banners. During a plain wait those values currently keep whatever the previous phase left in them. With auto repair on, they now move. That is intended and the task asks for it. With auto repair off they are not written during the wait at all, so nothing changes there.

When the helper reports the delay has run out, DoWaitRepair leaves the loop and remembers that it ended automatically. It broadcasts OnAutoRepairTriggered and then sends the same OnWaitingRepairCompleted and StartRepair as a manual repair would. The repair itself still takes _timeToRepair and can still be accelerated. The auto delay only replaces the player's decision to start, not the repair duration. A separate message lets listeners tell the two endings apart, for example so that a notification or animation can differ. If Repair is called on the same frame the delay expires, the while condition exits first, autoRepaired stays false, and the ending counts as manual, which is the natural reading.

A worked example: a delay of 300 with a wait starting at time T. At T plus 120 seconds the helper sees 120 s elapsed, which is below 300. It sets CurrentRemaining to 180 s and CurrentPercentage to about 0.4 (assuming Utils.TimeSpanPercent is the plain ratio), then returns false, and the loop broadcasts OnWaitingRepairProgress and yields. At T plus 300 it returns true, and the repair phase starts with a fresh _repairStartTime. Under the present code, the same building at T plus 300 would still be polling _repair and would stay broken indefinitely. With the delay at 0, both versions behave identically: the wait lasts until Repair is called.

Ordering inside StartWaitRepair matters a little. DoWaitRepair runs synchronously up to its first yield when StartCoroutine is called. So the wait start must be written before StartCoroutine, and it is, next to the reset of _repair. With a positive delay the first check sees zero elapsed and never fires immediately. So OnWaitingRepairStarted still follows the first progress broadcast exactly as it does today, and never follows a completion.

The reload path needs no new code. Load restores _repairStartTime and the WaitingRepair state, and UpdateState starts DoWaitRepair directly, which then times from the restored start. Time that passed on the game clock while the game was closed probably counts toward the delay, just as it does for building. If the delay already ran out, the first pass ends the wait at once and the repair begins in the same frame. I add a sentence to the Load summary saying the countdown continues from the restored start.

One edge case is older saves taken during a wait. There _repairStartTime holds either the start of an earlier repair or the default DateTime. For a building type that is newly given a delay, such a wait counts from that older time and will most likely end immediately on load. I accept that. It only affects buildings that opt in, and it errs toward repairing rather than trapping the building. Buildings with the default of zero never read the value during the wait.

Besides the field and the helper, I add two read-only properties: the delay itself and a bool saying whether auto repair is on. UI code can then decide to show a countdown instead of only a repair button without reaching into a public field. I also update the comments that become incomplete. The _repair summary says only a Repair call ends the wait, which is no longer the whole truth. The StartWaitRepair and DoWaitRepair summaries gain the wait-start bookkeeping and the automatic exit. I leave the suspicious assignment of _lastBrokenCycle into _numberOfCycles in StartWaitRepair alone. It is outside this feature, and changing it would alter break timing for every building.

A test should pin down several things. With a zero delay, the wait ignores the clock entirely and ends only on Repair. With a positive delay, the wait ends exactly when elapsed reaches the delay, and CurrentRemaining and CurrentPercentage track the countdown before that. A manual Repair before the delay starts the repair without OnAutoRepairTriggered. After Save and Load mid-wait, the remaining countdown continues from the stored start instead of restarting. The repair phase after an automatic start still lasts the full _timeToRepair measured from the moment it began.

@@ -54,6 +54,13 @@
 	public TimeSpanWrapper _timeToRepair;
 	public Cost _costToAccelerateRepair;
 	public string _localNotificationRepairText = "Repair is done!";
+	/// <summary>
+	/// Seconds after a repair wait starts at which the repair begins on its own, without a call to
+	/// Repair. Zero or less keeps the wait open until Repair is called. For example, with 300 an
+	/// object that breaks starts repairing five minutes later unless Repair is called sooner, and
+	/// the usual repair time then follows.
+	/// </summary>
+	public int _autoRepairDelay = 0;
 	
 	public string _category;
 	
@@ -65,12 +72,17 @@
 	/// </summary>
 	bool _accelerateBuild = false;
 	
+	/// <summary>
+	/// Start of the repair phase once Repairing is reached. During WaitingRepair it holds the start
+	/// of the wait instead, which times the automatic repair and is kept across a reload by the
+	/// RepairStartTime key.
+	/// </summary>
 	DateTime _repairStartTime;
 	bool _accelerateRepair = false;
 	
 	/// <summary>
 	/// Set by Repair and polled every frame by DoWaitRepair. It is cleared when a wait starts, so
-	/// only a Repair call made after that point ends the wait.
+	/// only a Repair call made after that point ends the wait, unless _autoRepairDelay ends it first.
 	/// </summary>
 	bool _repair = false;
 	
@@ -80,6 +92,13 @@
 	public BuildingState CurrentBuildingState { get { return _buildingState; } }
 	public bool AcceleratedBuild { get { return _accelerateBuild; } }
 	public bool AcceleratedRepair { get { return _accelerateRepair; } }
+	
+	/// <summary>
+	/// True when a repair wait ends on its own after AutoRepairDelay seconds. UI code can use it to
+	/// show a countdown rather than only a repair button.
+	/// </summary>
+	public bool AutoRepairs { get { return _autoRepairDelay > 0; } }
+	public int AutoRepairDelay { get { return _autoRepairDelay; } }
 	
 	public string LocalNotificationBuiltText { get { return _localNotificationBuiltText; } set { _localNotificationBuiltText = value; } }
 	public string LocalNotificationRepairText { get { return _localNotificationRepairText; } set { _localNotificationRepairText = value; } }
@@ -294,12 +313,14 @@
 	
 	/// <summary>
 	/// Enters the repair wait, records the cycle counter and clears the repair flag before the
-	/// waiting coroutine starts polling it.
+	/// waiting coroutine starts polling it. The wait start is kept in _repairStartTime so an
+	/// automatic repair can be timed from it; StartRepair overwrites it when the repair begins.
 	/// </summary>
 	protected void StartWaitRepair()
 	{ 
 		_buildingState = BuildingState.WaitingRepair;
 		_numberOfCycles = _lastBrokenCycle;
+		_repairStartTime = GameManager.Instance.CurrentTime;
 		_repair = false;
 		StartCoroutine(DoWaitRepair());
 		BroadcastMessage("OnWaitingRepairStarted", SendMessageOptions.DontRequireReceiver);
@@ -311,19 +332,57 @@
 	}
 	
 	/// <summary>
-	/// Broadcasts progress on every frame until Repair is called. UI listeners use this broadcast
-	/// to keep the broken balloon visible.
+	/// Broadcasts progress on every frame until Repair is called or, when _autoRepairDelay is above
+	/// zero, until that many seconds have passed since the wait started. UI listeners use this
+	/// broadcast to keep the broken balloon visible. An automatic end also sends
+	/// OnAutoRepairTriggered before the usual OnWaitingRepairCompleted.
 	/// </summary>
 	protected IEnumerator DoWaitRepair()
 	{
+		bool autoRepaired = false;
 		while(!_repair)
 		{
+			if(UpdateAutoRepair())
+			{
+				autoRepaired = true;
+				break;
+			}
+			
 			BroadcastMessage("OnWaitingRepairProgress", SendMessageOptions.DontRequireReceiver);
 			yield return null;
 		}
 		
+		if(autoRepaired)
+		{
+			BroadcastMessage("OnAutoRepairTriggered", SendMessageOptions.DontRequireReceiver);
+		}
 		BroadcastMessage("OnWaitingRepairCompleted", SendMessageOptions.DontRequireReceiver);
 		StartRepair();
+	}
+	
+	/// <summary>
+	/// Returns true once the automatic repair delay has run out for the current wait, counted from
+	/// _repairStartTime. While the delay is still running it sets CurrentPercentage and
+	/// CurrentRemaining to the countdown. With a delay of zero or less it returns false and leaves
+	/// both untouched.
+	/// </summary>
+	protected bool UpdateAutoRepair()
+	{
+		if(!AutoRepairs)
+		{
+			return false;
+		}
+		
+		var delay = TimeSpan.FromSeconds(_autoRepairDelay);
+		var elapsed = GameManager.Instance.CurrentTime - _repairStartTime;
+		if(elapsed >= delay)
+		{
+			return true;
+		}
+		
+		CurrentPercentage = Mathf.Clamp01(Utils.TimeSpanPercent(elapsed, delay));
+		CurrentRemaining = delay - elapsed;
+		return false;
 	}
 	
 	protected void StartRepair()
@@ -406,7 +465,8 @@
 	
 	/// <summary>
 	/// Restores fields only and starts no coroutines. The lifecycle resumes only when UpdateState
-	/// runs afterwards, as it does from Start.
+	/// runs afterwards, as it does from Start. A restored WaitingRepair state times any automatic
+	/// repair from the restored RepairStartTime, so the countdown continues rather than restarting.
 	/// </summary>
 	public virtual void Load(SaveObject saveObject, SaveDocument document)
 	{
